When drawing a rectangle on a picked plane, the status bar can lag behind the tool. TransferPoint sets the reference plane and switches the cursor, but never refreshes the status bar afterwards, so the prompt for a plane can stay up while the tool already waits for the first corner. The prompt is also decided by a different check from the one that decides how a point is used. After the plane and after the first corner, cursor and status bar should move on together, and the plane prompt should show exactly while the next point picks the plane. Cursor shapes and the finished rectangle stay the same.

The tool takes three points in order: one for the reference plane, one for P1 and one for P2. The user has two hints about which point is expected next, the shape of the cursor and the text in the status bar. TransferPoint looks after the first hint in its plane branch and in its first-corner branch. It does nothing explicit about the second.

The order of calls is what causes the problem. TransferPoint starts with base.TransferPoint(point), and only after that does the plane branch call SetReferencePlane(point). If the base refreshes the status bar while it handles a point, which is probable but not certain, it does so while the plane is still missing. SetStatusbarText then writes the strEnterPlane prompt once more. The plane is set a moment later, the cursor flags are assigned, and the method goes on without asking for the text again.

Take a first click at (10, 20, 0) on a face. With the present lines, the reference plane is still null when the branch is entered, SetReferencePlane receives that point, and the cursor becomes a plain crosswire. The status bar keeps the text it had before the plane existed, which is the strEnterPlane prompt, unless some code outside this method happens to refresh it. The user is told to enter a plane, clicks to do so, and that click is taken as the first corner.

With the new lines, the same click sets the plane and then calls ShowNextStep(false). That assigns the crosswire as before and finishes with SetStatusbarText. By then the plane is there, so the strEnterPlane text is not written and the text from base.SetStatusbarText() stays. The refresh has to come after SetReferencePlane, because calling it any earlier would only repeat the stale prompt.

There is a second, quieter weakness in how the prompt is chosen. TransferPoint decides with Referenceplane whether a point picks the plane, while SetStatusbarText decides with the field referencePlanePN. The property probably just returns the field, in which case the two agree. Nothing in these lines guarantees it, though, and a refresh at the right moment is only as good as the condition it evaluates. I therefore give both methods one private property, PlanePending, which is true while Referenceplane is null.

I choose Referenceplane over the field as the common test because it already controls what happens to a click. The prompt describes what the next click will do, so it should follow that decision and not the other way round. Switching TransferPoint to the field instead could change which points are taken as plane picks, and that is behaviour I want to leave alone. The constructor still sets referencePlanePN to null, so the tool should start out asking for a plane as it does today.

The smallest remedy would be a single SetStatusbarText call at the end of the plane branch. I prefer one helper for both branches, because each of them already repeats the pair of cursor assignments, and the defect is precisely that one hint is updated without the other. With ShowNextStep, a branch cannot change the cursor and forget the text. Moving base.TransferPoint below the plane handling would be another route, but the Count checks rely on the base having processed the point first, so I leave that order untouched.

The first-corner branch goes through the same helper. Suppose the plane is set and the user clicks (0, 0, 0), so that Count is 1 after the base call. Today P1 is copied from targetPoint and the cursor becomes a crosswire with a rectangle. Under the new lines the same two things happen, and then the status text is requested again. The base text may depend on the number of points or on P1, and asking after P1 is assigned covers both. If it depends on neither, the same text is simply written a second time.

The second corner needs no refresh. When Count is greater than 1, P2 is copied from targetPoint and the method returns Tool.Result.DONE. There is no next step to announce, and writing a prompt at that moment could leave the text of a finished tool in the status bar. I say so in the comment there, so that the missing call reads as intended.

A plane pick that fails deserves a thought. If SetReferencePlane can return without setting a plane, which still has to be checked, PlanePending stays true. The refresh then shows the strEnterPlane prompt again, which is right, because the next click is once more treated as a plane pick. The cursor in that case is the plain crosswire, as it is now.

The helper keeps the existing habit of assigning 0 to cursorFlags before the real value. It may be redundant, but the setter might react to each assignment, and this change is not the place to find out. I pass a bool instead of the flags themselves, since only two cursor shapes are in use and the call then states which stage the tool has reached. The comments at the top of the file and on the class also describe the behaviour, so they should mention the status bar alongside the cursor.

A test should drive the tool with three points and look at both hints after each one. After the plane point, the status text must no longer be the strEnterPlane string and the cursor must be the crosswire alone. After the first corner, the flags must be crosswire combined with rect, and P1 must equal the target point. The third point must return DONE with P2 set. One more case, in which no plane results from the first click, should pin down that the plane prompt is still showing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a plane and then draw a rectangle on it, reusing a multi-point 3D tool in
  * rectangle mode. TransferPoint runs for each entered point. The first point sets the reference
- * plane, the next fixes P1, and the one after that fixes P2 and ends the tool. Meanwhile the
- * cursor changes from a crosswire to a crosswire with a rectangle.
+ * plane, the next fixes P1, and the one after that fixes P2 and ends the tool. After the plane
+ * and after P1 the cursor and the status bar move on together: the cursor changes from a
+ * crosswire to a crosswire with a rectangle, and the plane prompt gives way to the status text
+ * of the base tool.
  */
 using System;
 using System.Text;
@@ -22,7 +24,8 @@
 namespace FenviVan.MelvaTix.Tools
 {
     /// <summary>
-    /// Create rectangle on a picked plane.
+    /// Create rectangle on a picked plane. The status bar asks for the plane until one is set,
+    /// and shows the text of the base tool from then on.
     /// </summary>
     public class ToolRectOnPlane : ToolMulti3D
     {
@@ -47,6 +50,20 @@
         }
         #endregion Constructors
 
+        #region Private properties
+
+        /// <summary>
+        /// True while the next point is still taken as the pick of the reference plane.
+        /// TransferPoint and SetStatusbarText both ask here, so that the prompt always matches
+        /// what the next point is used for.
+        /// </summary>
+        private bool PlanePending
+        {
+            get { return this.Referenceplane == null; }
+        }
+
+        #endregion end Private properties
+
         #region Public methods
 
         #endregion end Public methods
@@ -56,11 +73,12 @@
         protected override Tool.Result TransferPoint(Vector3 point)
         {
             base.TransferPoint(point);
-            if (this.Referenceplane == null)
+            if (this.PlanePending)
             {
+                // The base has run without a plane, so any status text it has set still asks
+                // for one. The next step can be shown only after the plane is set.
                 this.SetReferencePlane(point);
-                this.MultiCursor3D.cursorFlags = 0;
-                this.MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire;
+                this.ShowNextStep(false);
             }
             else 
             {
@@ -70,12 +88,12 @@
                 {
                     
                     this.P1 = new Vector3(this.targetPoint);
-                    this.MultiCursor3D.cursorFlags = 0;
-                    this.MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.rect;
+                    this.ShowNextStep(true);
                 }
                 else if  (this.Count > 1)
                 {
                     // The second corner completes the rectangle, so DONE ends the tool here.
+                    // No step follows, so the cursor and the status bar are left alone.
                     this.P2 = new Vector3(this.targetPoint);
                     return Tool.Result.DONE;
                 }
@@ -87,6 +105,32 @@
         }
 
        #endregion end Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows what the next point is for, in the cursor and in the status bar.
+        /// </summary>
+        /// <param name="withRect">
+        /// True once the first corner is fixed, to add the rectangle to the crosswire.
+        /// </param>
+        private void ShowNextStep(bool withRect)
+        {
+            this.MultiCursor3D.cursorFlags = 0;
+            if (withRect)
+            {
+                this.MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire | CursorMulti3DFlags.rect;
+            }
+            else
+            {
+                this.MultiCursor3D.cursorFlags = CursorMulti3DFlags.crosswire;
+            }
+
+            // The callers have stored the plane or the corner by now, so the text is up to date.
+            this.SetStatusbarText();
+        }
+
+        #endregion end Private methods
       
         #region Public properties
 
@@ -94,8 +138,9 @@
         {
             base.SetStatusbarText();
 
-            // The plane prompt replaces the base status text only while no plane has been picked.
-            if (this.referencePlanePN == null)
+            // The plane prompt replaces the base status text only while the next point would
+            // pick the plane, which is the same test that TransferPoint uses.
+            if (this.PlanePending)
             {
                 Application.StatusbarText = ResourceHelper.GetString("strEnterPlane");
             }
